The browsing test does everything in one long body. The steps that work the file browser window (waiting on a condition, clicking a window button, filling in the login form, opening a folder row) are spelled out in full where they occur, several of them more than once. The checks are hard to pick out among that plumbing, and a change to how the window is driven has to be repeated. The test should read as a short sequence of user steps, with each repeated step described once. Every check, entered value, time limit and the order of events must stay as they are.

The test body mixes two things. One is the story it tells: open the window, log in, walk down to a folder, look at what is listed, switch back to local drives. The other is the mechanics of driving the window: reading a private field for the current directory, digging a button out of a game object, setting text on input components, ticking the session until something holds. The mechanics take up most of the lines, so the story has to be reconstructed while reading.

The duplication is concrete. `Assert.True(_app.Session.TickUntil(..., n))` stands in `Run`, after the load button is pressed, after the login is pressed, and at the end where the lists finish filling. The expression `_app.Session.Click(browser.FileBrowserGuiElement.gameObject.Button(...))` appears once for the toggle that shows the login form and once for `_localDriveToggle`. Three consecutive statements differ only in a field name and the text they put into a `TMP_InputField`.

None of this is wrong today. The cost lies in changing it. If the window's buttons came to be reached by another route, both clicks would need the same correction, and if an input field changed its component type, three statements would. It also costs in reviewing: the important assertion that the login form is gone once the server's directory is shown sits at the end of a run of component lookups, where it is easy to overlook.

I want small private methods on the test class, each named after what a user or a reader would call the step. `WaitUntil` asserts that a condition comes to hold, `Shown` gives the browser's current directory, `ClickInWindow` presses one of the window's buttons, `LogIn` fills in and submits the form, and `OpenFolder` picks a row by its display name. The test then says those words in order and keeps only the checks that belong to the scenario.

`Shown` is a local function now, closing over `browser`. The login and folder steps both need it, so it has to move up to the class, and there it takes the browser as a parameter. I consider a field holding the browser instead, but it would have to be filled either in the constructor, earlier than the lookup happens now, or by the test before any step may run. A parameter keeps the lookup where it is and makes the dependency plain at each call.

Another option is to keep everything as local functions inside the test. That removes the repetition, but the body stays just as long, with the definitions in front of the first real step. I also leave the directory listing call itself alone: `OpenFolder` and the final look at the models both run `GetDirectoryContentAsync`, yet one wants a single folder out of it and the other the whole content, so wrapping one short expression gains nothing.

The login checks move together with the login. `LogIn` first asserts that the form is active in the hierarchy, then enters the three values, clicks the login button, asserts that the in-progress text is active, waits for the shown directory to be an `OmniDirectory`, and asserts that the form is no longer active. That is exactly the present sequence. The in-progress check must come straight after the click, before any ticking, because once the login completes the text is probably hidden along with the form.

For the form, take the e-mail value `ada`. Today the test finds `_emailInputField` under the form, gets its `TMP_InputField` and sets `text` to `ada`; the server and the password go the same way through two sibling statements. Afterwards a local `Enter` inside `LogIn` does that for any pair of field and text, so `Enter("_emailInputField", email)` with `ada` sets the same property on the same component. The three fields are still filled in the order server, e-mail, password.

For the walk, suppose `folder` is `/srv/run/Models`. Splitting on the slash with empty entries removed gives `srv`, `run` and `Models`, so the present loop lists the shown directory three times, takes the single row whose `DisplayName` matches, and picks it within a frame. With `OpenFolder` the loop makes three calls, each listing whatever is shown at that moment and picking the same row. `Single` still throws when a name is missing or occurs twice, so a wrong listing still stops the test at that step.

The waits need some care over their limits. The opening of the window and the login each allow 5, while `Run` and the final wait for the lists allow 10, so the limit stays an explicit argument and gets no default. All of them are whole numbers, so an `int` parameter suits every call. `TickUntil` probably takes a `Func<bool>` and a numeric limit an `int` converts to; that still has to be checked against its declaration, since today only lambdas and literals are passed. If a condition never holds, `Assert.True` still fails, one frame deeper in the stack, with the calling step still in the trace.

The last section keeps its order too: press `_localDriveToggle`, assert that the shown directory is not an `OmniDirectory`, then wait until `filling` is no longer above zero. I do not fold the assertion into a wait. It currently demands that the switch has taken effect as soon as the click returns, and waiting for it would quietly loosen that. The comment explaining a folder row's pick moves to `OpenFolder`, where it still describes the code beneath it.

No new test is needed, because this test is itself what pins the behaviour, and the class's public surface, its constructor and the test's name do not change. What I have to confirm is that it still compiles and passes, and that every assertion present before is still reached: the form shown, the progress text, the arrival at the server, the form hidden, the listed `Textures` folder, the return to local drives and the drained lists. A useful extra check is to misspell a folder name temporarily and see the failure come from `OpenFolder`.

@@ -31,8 +31,45 @@
 
         private T Run<T>(Task<T> task)
         {
-            Assert.True(_app.Session.TickUntil(() => task.IsCompleted, 10));
+            WaitUntil(() => task.IsCompleted, 10);
             return task.Result;
+        }
+
+        /// <summary>Ticks the session until the condition holds; the test fails if it does not within the limit.</summary>
+        private void WaitUntil(Func<bool> condition, int limit) => Assert.True(_app.Session.TickUntil(condition, limit));
+
+        /// <summary>The directory the browser shows now.</summary>
+        private static ICalriNiaDirectory Shown(CalriNiaFileBrowser browser) =>
+            (ICalriNiaDirectory)SerializedData.Get(browser, "_currentDirectory");
+
+        /// <summary>Clicks one of the buttons of the browser's window.</summary>
+        private void ClickInWindow(CalriNiaFileBrowser browser, string button) =>
+            _app.Session.Click(browser.FileBrowserGuiElement.gameObject.Button(button));
+
+        /// <summary>
+        /// Fills in the login form the window shows and presses its login: the form shows its in-progress text, then gives way to
+        /// the server's directory.
+        /// </summary>
+        private void LogIn(CalriNiaFileBrowser browser, string server, string email, string password)
+        {
+            var form = browser.FileBrowserGuiElement.OmniverseLoginPanel;
+            Assert.True(form.activeInHierarchy);
+            UnityEngine.GameObject Part(string name) => form.transform.Find(name).gameObject;
+            void Enter(string field, string text) => Part(field).GetComponent<TMPro.TMP_InputField>().text = text;
+            Enter("_serverUrlInputField", server);
+            Enter("_emailInputField", email);
+            Enter("_passwordInputField", password);
+            _app.Session.Click(form.transform.Find("LoginButton"));
+            Assert.True(Part("_loggingInProgressText").activeSelf);
+            WaitUntil(() => Shown(browser) is OmniDirectory, 5);
+            Assert.False(form.activeSelf);
+        }
+
+        /// <summary>A folder row's pick, as the window's list hands it to the browser.</summary>
+        private void OpenFolder(CalriNiaFileBrowser browser, string name)
+        {
+            var next = Run(Shown(browser).GetDirectoryContentAsync()).Directories.Single(d => d.DisplayName == name);
+            _app.Session.InFrame(() => ((FileBrowserGUIActions)browser.SetGuiActions()).PickDirectory(next));
         }
 
         [Fact]
@@ -43,13 +80,12 @@
             Directory.CreateDirectory(Path.Combine(folder, "Textures"));
             File.WriteAllText(Path.Combine(folder, "Valve.gltf"), ImportedModel.Gltf());
             var browser = UnityEngine.Object.FindObjectOfType<CalriNiaFileBrowser>(true);
-            ICalriNiaDirectory Shown() => (ICalriNiaDirectory)SerializedData.Get(browser, "_currentDirectory");
             SceneFileInfo model = null;
             try
             {
                 HandMenuBar.Press(_app, "hierarchyMenuAction_RightHand");
                 _app.Session.Click(UnityEngine.Object.FindObjectOfType<SpaceManagerGuiElement>().gameObject.Button("_loadObjectButton"));
-                Assert.True(_app.Session.TickUntil(() => UnityEngine.Object.FindObjectOfType<FileBrowserGuiElement>() != null, 5));
+                WaitUntil(() => UnityEngine.Object.FindObjectOfType<FileBrowserGuiElement>() != null, 5);
                 // The lists the window is filling (each folder shown is listed over frames; one still filling when the window closes
                 // throws on the closed window in a later test).
                 int filling = 0;
@@ -57,26 +93,13 @@
                 // Licensed, the window offers its Omniverse toggle and lets the user switch folders (demo mode disables both).
                 browser.GUIElementGUIController.SetOmniverseToggleEnabled(true);
                 browser.DisableSwitchDirectories = false;
-                _app.Session.Click(browser.FileBrowserGuiElement.gameObject.Button("_omniverseToggle"));
-                var form = browser.FileBrowserGuiElement.OmniverseLoginPanel;
-                Assert.True(form.activeInHierarchy);
-                UnityEngine.GameObject Part(string name) => form.transform.Find(name).gameObject;
+                ClickInWindow(browser, "_omniverseToggle");
                 const string server = "omniverse://localhost";
-                Part("_serverUrlInputField").GetComponent<TMPro.TMP_InputField>().text = server;
-                Part("_emailInputField").GetComponent<TMPro.TMP_InputField>().text = "ada";
-                Part("_passwordInputField").GetComponent<TMPro.TMP_InputField>().text = "secret";
-                _app.Session.Click(form.transform.Find("LoginButton"));
-                Assert.True(Part("_loggingInProgressText").activeSelf);
-                Assert.True(_app.Session.TickUntil(() => Shown() is OmniDirectory, 5));
-                Assert.False(form.activeSelf);
+                LogIn(browser, server, "ada", "secret");
 
                 foreach (var name in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // A folder row's pick, as the window's list hands it to the browser.
-                    var next = Run(Shown().GetDirectoryContentAsync()).Directories.Single(d => d.DisplayName == name);
-                    _app.Session.InFrame(() => ((FileBrowserGUIActions)browser.SetGuiActions()).PickDirectory(next));
-                }
-                var models = Run(Shown().GetDirectoryContentAsync());
+                    OpenFolder(browser, name);
+                var models = Run(Shown(browser).GetDirectoryContentAsync());
                 Assert.Equal(new[] { "Textures" }, models.Directories.Select(d => d.DisplayName));
                 var file = Assert.Single(models.Files);
                 Assert.Equal((server + folder + "/Valve.gltf", "Valve.gltf"), (file.FullSystemPath, file.FileName));
@@ -95,9 +118,9 @@
                 model = ImportedModel.Confirm(_app, loader, id);
                 Assert.NotNull(model.Part("Housing"));
 
-                _app.Session.Click(browser.FileBrowserGuiElement.gameObject.Button("_localDriveToggle"));
-                Assert.IsNotType<OmniDirectory>(Shown());
-                Assert.True(_app.Session.TickUntil(() => filling <= 0, 10));
+                ClickInWindow(browser, "_localDriveToggle");
+                Assert.IsNotType<OmniDirectory>(Shown(browser));
+                WaitUntil(() => filling <= 0, 10);
             }
             finally
             {
